On infinite-scroll screens, deleting a row only refreshes the grid. The list behind it still holds the deleted row, and because the server's rows have moved up by one, the next page scrolled in silently skips a record. Screens need an opt-in setting that brings the rows loaded so far back in line with the server after a delete, without sending the user back to the first page. Screens should also be able to request the same reload themselves, for example after an edit. Screens that do not opt in must behave exactly as now.

ConfirmDelete does two things today: it awaits OnDelete with ItemToDelete and then calls Grid.Refresh. That suits a grid that queries the server on each refresh. With infinite scroll, though, the rows sit in Items, where GetBills appends them page by page, and nothing in ConfirmDelete touches that list. Unless the screen's own delete handler reaches in and fixes it, the refresh redraws the same rows, including the one that has just gone.

The second effect is quieter. GetNextSet advances Params.PageNumber and fetches that page, so it relies on the server's page boundaries staying where they were when the earlier pages were read. A delete inside the loaded part moves every later row up by one, and the next page then starts one record too late.

Take 90 rows with ids 1 to 90, pages of 30, and only page 1 loaded. The user deletes id 5. Under the present lines Items still holds ids 1 to 30, with 5 among them. The next scroll asks for page 2, which on the server now covers ids 32 to 61. Id 31 has slipped into page 1, which nobody asks for again, so the user never sees it and gets no hint that it exists.

With the reload on, page 1 is read again after the delete and Items becomes ids 1 to 31 without 5, still 30 rows. PageNumber is still 1, so the next scroll asks for page 2, gets ids 32 to 61 and continues without a gap.

Removing ItemToDelete from Items locally would be cheaper, but it only solves the first half. The list would then hold 29 rows while page 2 still began at id 32, so id 31 would stay lost. Calling Search after the delete would be correct, since it restarts at page 1 with an empty list, but someone who has scrolled through five pages would be thrown back to the first. Reading the already loaded pages again is the option that keeps both the data and the user's place.

I also consider one large request, with the page size multiplied by the number of loaded pages. That changes a value the scroll logic depends on, and a server probably caps how many rows it returns per page, in which case the list would come back short. Asking for pages 1 to the current one with unchanged parameters uses only requests the screen has already made successfully. It costs one request per loaded page, which is a good reason for the setting to be off by default.

The setting therefore belongs beside AllowDeleting as a boolean parameter, false unless a screen sets it. When it is false, ConfirmDelete runs the same Grid.Refresh after OnDelete as it does now. The reload itself is a public method, because an edit made elsewhere leaves the loaded rows stale in the same way. In pagination mode there are no accumulated pages to read, so there the method simply refreshes the grid. PagedListTemplate derives from this class and inherits both members without any change of its own.

The loop has to stop early when the data has shrunk. Suppose 61 rows are loaded over three pages and one of the first 60 is deleted. Page 2 now reports no next page, so the reload ends there with 60 rows and leaves PageNumber at 2. Asking for page 3 anyway would at best return nothing, and it would leave the counter pointing past the end. The opposite boundary matters too: GetBills decrements PageNumber when a fetch fails, so a failed first load can leave it at 0. A loop that always reads page 1 before it compares handles that case without a special branch.

I collect the fetched rows in a separate list and touch Items only when every page has arrived. If page 2 of 3 fails, the user keeps the rows already on screen, PageNumber returns to its earlier value, and the exception goes to Error.ProcessError just as in GetBills. The deleted row then remains visible, which is no worse than today. Clearing Items first would turn a brief network failure into an empty grid.

When the swap does happen, I clear and refill the existing list and do not assign a new one. ConfirmDelete is probably invoked by the confirmation dialog and not by an event of this component, so I cannot count on a render that hands a new list to the grid. Keeping the instance means the grid's refresh reads the new rows from the list it already has.

That choice also gives a cheap way to notice a search that starts during a reload. Search assigns a fresh list to Items, so after each awaited page the reload can compare references and drop its work if the list is no longer the one it started from. Without that check, rows for the old search text could overwrite the new results. Assigning a new instance in Search thereby becomes something other code depends on, and its comment should say so, because replacing it with a Clear call would look harmless.

Scrolling needs a guard as well. The reload moves the shared Params.PageNumber through the pages, and a GetNextSet in the middle would increment a half-way value. So GetNextSet returns early while a reload runs, and the next scroll after it works normally. A second delete confirmed during a reload must not be dropped, since pages already read may still contain that row, so it is remembered and the pages are read once more. One overlap remains: a page or search request already in flight when the reload begins can still append its rows afterwards. The confirmation step makes that unlikely, and closing it would mean changing how GetBills accepts results for every screen, so I leave it alone.

The grid refresh sits after the fetching, outside its error handling. If it were inside, an exception from the refresh would put PageNumber back to its old value although the list had already been replaced, and the two would disagree whenever the reload had ended on an earlier page. Placed at the end, it also serves the pagination mode with the same null check on Grid, and it runs once even when the pages are read twice.

Tests should use a fake GetItems over an in-memory list and pin down a few things. With the setting off, a delete causes no fetch. With it on, the 90-row case ends without id 5, and the following GetNextSet begins at id 32. The 61-row case ends on page 2 with 60 rows. A failure on a later page leaves Items, metaData and PageNumber as they were, and a search started while a page is pending keeps its own rows. The fake should record the page number at the moment of each call, because the same Params object is reused and changed between calls.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base for grid screens with two load modes. With AllowPagination the grid query carries the
-    /// search, and with infinite scroll pages are appended into Items by GetBills.
+    /// search, and with infinite scroll pages are appended into Items by GetBills and read again
+    /// by ReloadItems.
     /// </summary>
     public class PagedListTemplateBase<TValue> : ComponentBase
     {
@@ -68,6 +69,13 @@
         [Parameter] public bool AllowDeleting { get; set; }
 
         /// <summary>
+        /// With infinite scroll, reads the loaded pages again after a delete, so the deleted row
+        /// leaves Items and the next page does not skip a record
+        /// <para>costs one request per loaded page, off by default</para>
+        /// </summary>
+        [Parameter] public bool ReloadAfterDelete { get; set; }
+
+        /// <summary>
         /// List of items to be used in the entity grid
         /// </summary>
         public List<TValue> Items { get; set; }
@@ -151,14 +159,21 @@
         public TValue ItemToDelete { get; set; }
         /// <summary>
         /// Deletes ItemToDelete, which OnCommandClicked must set before the confirmation is shown.
-        /// The grid refresh runs only after OnDelete completes.
+        /// The grid refresh, or the reload with ReloadAfterDelete, runs only after OnDelete completes.
         /// </summary>
         public async Task ConfirmDelete()
         {
             try
             {
                 await OnDelete.InvokeAsync(ItemToDelete);
-                await Grid.Refresh();
+                if (ReloadAfterDelete)
+                {
+                    await ReloadItems();
+                }
+                else
+                {
+                    await Grid.Refresh();
+                }
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
@@ -197,9 +212,10 @@
         /// <returns></returns>
         public async Task GetNextSet()
         {
-            // Stops once the last fetch reported no next page. Otherwise the page advances before
-            // fetching, e.g. PageNumber 1 becomes 2 and the next 30-row page is appended.
-            if (!metaData.HasNext)
+            // Stops once the last fetch reported no next page, and while a reload is moving
+            // PageNumber itself. Otherwise the page advances before fetching, e.g. PageNumber 1
+            // becomes 2 and the next 30-row page is appended.
+            if (Reloading || !metaData.HasNext)
             {
                 return;
             }
@@ -237,6 +253,98 @@
             {
                 // Steps back, so the next GetNextSet fetches the failed page again.
                 Params.PageNumber--;
+                await Error.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while ReloadItems is reading the loaded pages again
+        /// </summary>
+        private bool Reloading { get; set; }
+
+        /// <summary>
+        /// Set when another reload is requested during a running one
+        /// </summary>
+        private bool ReloadPending { get; set; }
+
+        /// <summary>
+        /// Brings the rows loaded so far in line with the server and refreshes the grid.
+        /// With pagination there are no loaded pages to read, so only the grid is refreshed.
+        /// </summary>
+        /// <returns></returns>
+        public async Task ReloadItems()
+        {
+            if (AllowInfiniteScroll && !AllowPagination)
+            {
+                if (Reloading)
+                {
+                    // Pages already read may be outdated, so the running reload starts over.
+                    ReloadPending = true;
+                    return;
+                }
+
+                Reloading = true;
+                try
+                {
+                    do
+                    {
+                        ReloadPending = false;
+                        await FetchLoadedPages();
+                    }
+                    while (ReloadPending);
+                }
+                finally
+                {
+                    Reloading = false;
+                }
+            }
+
+            if (Grid is not null)
+            {
+                await Grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads page 1 up to the current page and swaps the rows into Items once all have arrived
+        /// </summary>
+        private async Task FetchLoadedPages()
+        {
+            var shownItems = Items;
+            int startPage = Params.PageNumber;
+            try
+            {
+                var rows = new List<TValue>();
+                var latest = metaData;
+                int page = 0;
+                do
+                {
+                    page++;
+                    Params.PageNumber = page;
+                    PagedList<TValue> result = await GetItems(Params);
+                    // Search has started a new list meanwhile, so these rows are outdated.
+                    if (!ReferenceEquals(Items, shownItems))
+                    {
+                        return;
+                    }
+                    rows.AddRange(result.List);
+                    latest = result.MetaData;
+                }
+                while (latest.HasNext && page < startPage);
+
+                // Refilled in place, so the grid keeps the list instance it already has.
+                Items ??= new List<TValue>();
+                Items.Clear();
+                Items.AddRange(rows);
+                metaData = latest;
+            }
+            catch (Exception ex)
+            {
+                // Items is untouched here, so the page number goes back to match it.
+                if (ReferenceEquals(Items, shownItems))
+                {
+                    Params.PageNumber = startPage;
+                }
                 await Error.ProcessError(ex);
             }
         }
@@ -283,7 +391,8 @@
             }
             else if (AllowInfiniteScroll)
             {
-                // Restarts at page 1 with an empty list, because GetBills appends.
+                // Restarts at page 1 with an empty list, because GetBills appends. It must be a new
+                // instance, which is how a running reload notices that its rows are outdated.
                 Params.PageNumber = 1;
                 Items = new();
                 await GetBills();
